Service-info files that applications ship are trusted too much during registration. A file that never states a service_id still produces a registered service with no id, and a field written as null can throw and end the pass over all installed applications, so the applications after it are never registered. A file should only lead to a registration when it is a JSON object with a non-blank service_id. Null or nested values in other fields should leave the default in place. In the all-applications pass, one application's failure should be logged and skipped.

The parser treats every field as optional. It creates a ServiceInfo, asks for seven keys one after another, copies over whatever it finds and returns the object. The comment above that code says so outright: a JSON object containing none of the keys still yields a non-null ServiceInfo, which RegisterService then adds. For names, icons and popup options that is sensible, since a service can live with defaults. For service_id it is not, because the id is what identifies the service to everything that handles it later.

The second weakness is in how values are read. GetValueFromJsonData reports true as soon as the key is present, and each block then calls value.ToString(). If the file says null for a field, the library most likely hands back a null JsonData for it, so the helper returns true with nothing behind it and the ToString call throws a NullReferenceException. The helper only catches JsonException, and the throw happens outside it anyway.

What makes this worse is where the exception goes. The summary on RegisterService says that only ArgumentException is caught and that other exceptions reach the caller. In the pass over pkgInfoList the caller is a bare foreach, so the exception leaves the loop. Every application that would have come later in the list is left out because of a single file it has nothing to do with, and the final "done" line is never logged.

Take a file containing {"service_id": "org.example.player", "service_name": null}. Under the present lines service_id is set to org.example.player, then the service_name block runs with a null value and, assuming the library represents JSON null that way, throws. Under the new lines the helper logs that the value of service_name is null and returns false, the name keeps its default, the remaining fields are logged as missing, and the service is registered under org.example.player.

Now take {"service_name": "Player"}. Today the missing service_id is logged, service_name becomes Player, and a ServiceInfo comes back whose id is whatever the class starts with, probably null. With the check in place the parser logs that the file has no usable service_id and returns null, so nothing is stored. The same happens for an id of "" or one made only of spaces, since I use IsNullOrWhiteSpace. I do not trim or otherwise alter an id that passes.

A root that is not an object deserves its own answer. A file holding [] is valid JSON, so it gets past the parse step, and looking up keys on an array either finds nothing or throws, depending on the library. Neither is a good outcome. Checking IsObject first gives a clear message with the path and returns null. The id check alone would probably catch it as well, but it would blame a missing field when the whole document has the wrong shape.

Nested values are the quieter case. If service_icon is an object or an array, ToString probably gives a generic description of the type and not anything an icon path could be. I treat those like null: log the field and leave the default. Strings, numbers and booleans keep going through ToString exactly as before, so a numeric service_id still becomes its text, and the two boolean options still reach ServiceManager.StringToBoolean with the same text.

I considered keeping the helper's JsonData result and adding a null check in each of the seven blocks. That repeats the same decision seven times, and the next field somebody adds would miss it. Every caller only wants text, so the helper should return text and own the question of whether a value is usable. Changing its out parameter to a string makes the old mistake impossible to write, and since it is private to the class, renaming it to GetTextFromJsonData affects nobody else.

I also considered putting the id check in AddServiceToDB, which would cover every route. But the payload parser and the SmartThings code call that method directly with a ServiceInfo they built themselves, and refusing some of those would change what they get today for a reason unrelated to application files. The rule concerns what an application's file must contain, so it belongs in the code that reads the file.

Parser checks do not make the loop safe on their own. Reading an application's properties or storing its service can still fail in ways I cannot enumerate, and the outcome would again be a truncated pass. So each call in the foreach gets its own try with a catch for Exception, which logs the application id and the message and moves on. A broad catch is right here because the loop has no better response to any particular failure than to continue with the next application.

The catch sits in the loop and not in RegisterService because the single-application route is different. RegisterServiceByWas handles one id, so there is nobody else to protect, and its caller may want to know that something went wrong. The sentence saying other exceptions reach the caller therefore stays true. The fetch of the application list is also outside the new try, so a failure there still arrives as an AggregateException, as the comment above that line describes.

Callers will notice two things. RegisterServiceByDisclaimerAgree no longer throws when one application fails to register, which both the app class and ServiceDB benefit from when they call it. And an application whose file lacks an id no longer gets a service entry at all. Entries without an id that an earlier run may have saved are not touched by this; whether any exist and need cleaning up still has to be checked separately.

Several comments become false and have to move with the code. The parser's summary promises an object holding whichever of the seven fields are present, the inline comment says no field is required, and the note on service_default_option says any JSON type is turned into text. The helper's summary only speaks of missing keys and a caught JsonException. The class header and the RegisterService summary also deserve a mention that a file can be rejected, since someone asking why an application is absent will start there.

Tests should pin the boundary between required and optional. A file with only a service_id must register with defaults; a missing, null, empty, blank or nested id must not register; a null or nested service_name next to a good id must register without the name; a root of [] must not register. Booleans written as true and as "true" should keep giving what they give now. For the loop, the useful case is three applications where the middle one throws during registration: the first and third must be stored, and the call must return normally.

@@ -2,8 +2,9 @@
  * Keeps the notification-service registry in step with installed Tizen applications.
  * RegisterService reads a metadata entry from an application, resolves it to a JSON file under the
  * app's shared resource path, parses that file into a ServiceInfo with ParseServiceInfo and stores
- * it through ServiceManager. The two public registration entry points feed RegisterService either
- * a single app by id or every installed app once the default disclaimer is agreed. VerifyService
+ * it through ServiceManager, unless the file has no usable service_id. The two public registration
+ * entry points feed RegisterService either a single app by id or every installed app once the
+ * default disclaimer is agreed; in the latter case an app that fails is skipped. VerifyService
  * walks the ids stored in ServiceDB and removes each one whose application can no longer be found.
  * All members are static and none holds mutable state.
  */
@@ -84,7 +85,8 @@
         private static readonly string REGISTER_NOTI_SERVICE = "http://quavilor.com/tv/metadata/register_noti_service";
 
         /// <summary>
-        /// Does nothing for apps that lack the metadata key or are not installed. A value that does
+        /// Does nothing for apps that lack the metadata key or are not installed, and stores nothing
+        /// when ParseServiceInfo rejects the file. A metadata value that does
         /// not contain the shared path is prefixed with it: with shared path "S/" and value
         /// "info.json", the file read is "S/info.json", while "S/info.json" itself is used
         /// unchanged. Only ArgumentException is caught; other exceptions reach the caller.
@@ -151,16 +153,26 @@
             IEnumerable<ApplicationInfo> pkgInfoList = Task.Run(()=> ApplicationManager.GetInstalledApplicationsAsync()).Result;
             foreach (ApplicationInfo appInfo in pkgInfoList)
             {
-                RegisterService(appInfo);
+                // One app that cannot be registered must not keep the remaining apps from being
+                // registered, so its failure is logged and the loop goes on.
+                try
+                {
+                    RegisterService(appInfo);
+                }
+                catch (Exception e)
+                {
+                    ComUtil.LOGE("appid: " + appInfo.ApplicationId + " not registered: " + e.Message);
+                }
             }
             ComUtil.LOGI("done");
 
         }
 
         /// <summary>
-        /// Returns null for a missing, unreadable, empty or non-JSON file. Otherwise it returns a
-        /// ServiceInfo holding whichever of the seven known fields are present, with the rest left
-        /// at their defaults.
+        /// Returns null for a missing, unreadable, empty or non-JSON file, for JSON that is not an
+        /// object, and for an object without a usable service_id. Otherwise it returns a ServiceInfo
+        /// holding the service_id and whichever of the six optional fields have a usable value, with
+        /// the rest left at their defaults.
         /// </summary>
         private static ServiceInfo ParseServiceInfo(string path)
         {
@@ -221,77 +233,100 @@
                 return null;
             }
 
-            // No field is required. A JSON object containing none of the keys still yields a
-            // non-null ServiceInfo, which RegisterService then adds.
+            if (!jsData.IsObject)
+            {
+                ComUtil.LOGE(path + " is not a json object");
+                return null;
+            }
+
+            // service_id is the only required field. Without it the service could not be
+            // identified later, so the whole file is rejected.
+            string text;
+            if (!GetTextFromJsonData(jsData, "service_id", out text) || string.IsNullOrWhiteSpace(text))
+            {
+                ComUtil.LOGE(path + " has no usable service_id");
+                return null;
+            }
+
             ServiceInfo info = new ServiceInfo();
-            JsonData value;
-
-            if (GetValueFromJsonData(jsData, "service_id", out value))
-            {
-                info.service_id = value.ToString();
-                ComUtil.LOGI("service_id:" + value.ToString());
-            }
-
-            if (GetValueFromJsonData(jsData, "service_name", out value))
-            {
-                info.service_name = value.ToString();
-                ComUtil.LOGI("service_name:" + value.ToString());
-            }
-
-            if (GetValueFromJsonData(jsData, "service_name_sid", out value))
-            {
-                info.service_name_sid = value.ToString();
-                ComUtil.LOGI("service_name_sid:" + value.ToString());
-            }
-
-            if (GetValueFromJsonData(jsData, "service_icon", out value))
-            {
-                info.service_icon = value.ToString();
-                ComUtil.LOGI("service_icon:" + value.ToString());
-            }
-
-            // Whatever its JSON type, the value is turned into text and handed to
+            info.service_id = text;
+            ComUtil.LOGI("service_id:" + text);
+
+            if (GetTextFromJsonData(jsData, "service_name", out text))
+            {
+                info.service_name = text;
+                ComUtil.LOGI("service_name:" + text);
+            }
+
+            if (GetTextFromJsonData(jsData, "service_name_sid", out text))
+            {
+                info.service_name_sid = text;
+                ComUtil.LOGI("service_name_sid:" + text);
+            }
+
+            if (GetTextFromJsonData(jsData, "service_icon", out text))
+            {
+                info.service_icon = text;
+                ComUtil.LOGI("service_icon:" + text);
+            }
+
+            // A JSON boolean, number or string arrives here as text and is handed to
             // ServiceManager.StringToBoolean.
-            if (GetValueFromJsonData(jsData, "service_default_option", out value))
-            {
-                info.service_default_option = ServiceManager.StringToBoolean(value.ToString());
+            if (GetTextFromJsonData(jsData, "service_default_option", out text))
+            {
+                info.service_default_option = ServiceManager.StringToBoolean(text);
                 ComUtil.LOGI($"service_default_option:{info.service_default_option}");
             }
 
-            if (GetValueFromJsonData(jsData, "service_show_popup", out value))
-            {
-                info.service_show_popup = ServiceManager.StringToBoolean(value.ToString());
+            if (GetTextFromJsonData(jsData, "service_show_popup", out text))
+            {
+                info.service_show_popup = ServiceManager.StringToBoolean(text);
                 ComUtil.LOGI($"service_show_popup:{info.service_show_popup}");
             }
 
-            if (GetValueFromJsonData(jsData, "service_popup_name", out value))
-            {
-                info.service_popup_name = value.ToString();
-                ComUtil.LOGI("service_popup_name:" + value.ToString());
+            if (GetTextFromJsonData(jsData, "service_popup_name", out text))
+            {
+                info.service_popup_name = text;
+                ComUtil.LOGI("service_popup_name:" + text);
             }
             return info;
         }
 
 
         /// <summary>
-        /// Reports whether the key is present. A missing key is logged and, like a caught
-        /// JsonException, gives false and a null value.
-        /// </summary>
-        private static bool GetValueFromJsonData(JsonData jsData, string fieldName, out JsonData value)
-        {
+        /// Reports whether the key holds a string, number or boolean, and gives it as text. A
+        /// missing key, a JSON null and a nested object or array are logged and, like a caught
+        /// JsonException, give false and a null text.
+        /// </summary>
+        private static bool GetTextFromJsonData(JsonData jsData, string fieldName, out string text)
+        {
+            text = null;
             try {
-                if (jsData.ContainsKey(fieldName))
-                {
-                    value = jsData.GetValue(fieldName);
-                    return true;
-                }
-                ComUtil.LOGE("field name is null:" + fieldName);
+                if (!jsData.ContainsKey(fieldName))
+                {
+                    ComUtil.LOGE("field name is null:" + fieldName);
+                    return false;
+                }
+
+                JsonData value = jsData.GetValue(fieldName);
+                if (value == null)
+                {
+                    ComUtil.LOGE("field value is null:" + fieldName);
+                    return false;
+                }
+                if (value.IsObject || value.IsArray)
+                {
+                    ComUtil.LOGE("field value is nested:" + fieldName);
+                    return false;
+                }
+
+                text = value.ToString();
+                return true;
             }
             catch (JsonException e)
             {
                 ComUtil.LOGE(e.Message);
             }
-            value = null;
             return false;
         }
     }
